When someone edits a stored points-for-room event and the save is rejected (no customers left, name already taken) or fails, the stored event object already holds the rejected input. Cancelling then does not leave the event as it was. Trying again is worse: customers who were kept can end up as empty target rows, and switching to the all-members target can crash the dialog. A save that does not succeed should leave the event exactly as it was, so that both cancelling and retrying work. Successful saves, messages and the order of checks should stay the same.

ExecSave has the right steps but in an unsafe order. Its own summary gives it as guard, validate, copy fields, rebuild the child lists, check for duplicates, save. Right after DataVerify it assigns EventName, EventType, StartDate, EndDate, IsEnable and ValidDays on EventMain. It then replaces both child lists, and only after that does it reach the count check, the duplicate check and the service call. Any of these last three can still say no.

For a new event this hardly matters, because EventMain is private scratch data. In edit mode it is the stored event itself, as the comment on _EventMain says. The dialog's code-behind builds this view model from the event it was given, so the same object is probably still displayed in a list behind the dialog. I would have to check how that list refreshes, but the view model should not depend on it.

The first consequence is a broken cancel. The comment on ExecCancel says a loaded event is left unchanged because EventMain is written only in ExecSave. That only holds if no save ever got past DataVerify. Take a stored exchange row with NeedPoints 500. The user enters 300, saves, is told the name is taken, and cancels. Under the present code the stored row now says 300, because the edit branch writes into THEventPointExchRoom[0] in place.

The second consequence is worse, because it affects what gets sent. Suppose the event has two target rows with Ids 11 and 12. The user switches to target type 4 and the save is rejected for its name. EventMain.THEventTarget is now a list with one fresh row. The user switches back, corrects the name and saves. The two customers still carry Ids 11 and 12, so the code looks them up in EventMain.THEventTarget with FirstOrDefault and gets null for each. The list then holds two nulls, its count is 2, the check lets it through, and those nulls go to the service.

The third case is an outright crash. The user takes out every customer and saves. An empty list is assigned to EventMain.THEventTarget and the message about the minimum of one appears. The user then picks type 4 and saves again. The branch reads EventMain.THEventTarget[0] on an empty list, which throws, and it does so before the try block, so nothing in ExecSave catches it.

All three share one cause: the rows the code reads as stored state are the same ones it has already overwritten with input. I could guard each symptom, with a null test after the lookup and a length test before the index, but that would only hide the loss. Rows 11 and 12 would still be gone from the event, and a retry would have to turn them into new rows without their Ids.

So I change when EventMain is written. The target rows are gathered in a local ListTHEventTarget declared ahead of the new-or-edit branch, and both branches fill it without assigning it. The count check looks at this local list. Only when the checks have passed does a new private method, WriteEventMain, put the fields and lists onto the event, immediately before the service call. In the examples above, EventMain.THEventTarget still holds rows 11 and 12 on the second click, so the lookup finds both, and index 0 exists, so type 4 simply gets its fresh row.

Moving the writes covers the rejections but not the service call. SaveTHEventMainByEventPoint takes the event itself, so the event has to carry the input by then, and the call can return false or throw. For that case WriteEventMain returns an Action that puts the previous values back. ExecSave runs it when the service reports failure and also in the catch block, before the message is shown, so the event is already clean while the user reads it.

The alternative is to save a copy of the event and leave the stored one alone. I decide against it. A copy has to carry every property of THEventMain and its child rows, including any this dialog knows nothing about, and a forgotten one would be lost silently on save. It would also change what happens on success, where the object that was passed in currently ends up with the new values. Remembering only the values this method writes is smaller and keeps that result.

The exchange row needs particular care. In edit mode the first stored row is modified in place so that CheckInType and its other fields survive, and I keep that. Restoring the old list reference would therefore not be enough, since the list still contains the changed row. WriteEventMain remembers the row's NeedPoints and RoomTypeCode separately, and the 500 from the first example comes back after a failed save. A new event still gets a single row with CheckInType 1.

There is a trap on the success path. Showing the success message and sending the close message happen inside the same try block. If one of them threw, the catch block would undo values that the service has already stored. The undo action is therefore cleared as the first thing after a successful save. In the other direction, the catch block can be reached before anything was written, for example when the name search throws, so it tests for null first. Running the action twice only assigns the same old values again.

WriteEventMain reads every old value it needs before its first assignment to the event. If reading the first exchange row fails, the event is untouched and there is nothing to undo. That read now sits inside the try block, so an edited event without any exchange row would be reported with the existing exception message instead of throwing out of ExecSave. The count check also loses its second half: WriteEventMain always supplies exactly one exchange row, so testing for none would be dead code. The message text stays as it is.

What the user sees otherwise does not move. The validation messages, the early name check for a new event and the count check inside the try block keep their relative order, and after a successful save the event holds the same values as today. Several comments describe the old order, namely the file header, the summary of ExecSave and the one on ExecCancel, and I bring them into line. The remark that the stored list must not be empty now also says why that holds on a retry.

Tests should pin down the event object rather than the messages. With a service stand-in that returns false, and another that throws, every written property, both list references and the exchange row's two values should equal what they were before the click. One test should repeat the switch to type 4 and back, and expect rows 11 and 12 to reach the service. Another should clear all customers, get rejected, choose type 4 and save without an exception. A last one should make closing the view throw after a successful save and expect the new values to stay.

@@ -2,10 +2,11 @@
  * Backs a dialog that creates or edits an event where guests exchange points for a room type. Both
  * constructors run Init, which loads the room types of class 1. The edit constructor then copies a
  * stored event into the bound properties and unpacks its seven-bit weekday mask into day flags.
- * ExecSave validates the input and writes the properties back onto EventMain. It then rebuilds the
- * target and exchange-room lists, checks that the name is unique within the user's hotel, and
- * saves through the hotel service. On success, and on cancel, a messenger message closes the view,
- * while isEdit and isSave steer how and whether a save proceeds.
+ * ExecSave validates the input, builds the target list and checks that the name is unique within
+ * the user's hotel. Only then does it write the properties onto EventMain and save through the
+ * hotel service, and if that save does not succeed the written values are taken back again. On
+ * success, and on cancel, a messenger message closes the view, while isEdit and isSave steer how
+ * and whether a save proceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         #region Private member
         /// <summary>
         /// The entity that gets saved. In edit mode it is replaced by the stored event, so a save
-        /// updates that object's existing child rows and keeps its EventCode.
+        /// updates that object's existing child rows and keeps its EventCode. Between saves it holds
+        /// only stored values, or for a new event the empty ones, never rejected input.
         /// </summary>
         private THEventMain _EventMain = new THEventMain();
         /// <summary>
@@ -481,8 +483,9 @@
             get { return new DelegateCommand(ExecSave, CanExecSave); }
         }
         /// <summary>
-        /// The order is guard, validate, copy fields, rebuild the child lists, check for
-        /// duplicates, save.
+        /// The order is guard, validate, build the target rows, check for duplicates, write to
+        /// EventMain, save. A save that is rejected, fails or throws leaves EventMain as it was
+        /// before the click.
         /// </summary>
         private void ExecSave()
         {
@@ -499,15 +502,10 @@
             {
                 return;
             }
-            EventMain.EventName = EventName;
-            // Every event saved here gets type "1".
-            EventMain.EventType = 1.ToString();
-            EventMain.StartDate = EventStartTime;
-            EventMain.EndDate = EventEndTime;
-            // Written as 1 or 0, which InitEventMain reads back.
-            EventMain.IsEnable = (IsEventEnable) ? (short)1 : (short)0;
-            // Example: Monday and Friday checked gives "1000100", which is 68.
-            EventMain.ValidDays = ComputeValidDays(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday);
+
+            // Collected apart from EventMain. In edit mode EventMain is the stored event itself, so
+            // writing to it before all checks have passed would leave rejected input in it.
+            List<THEventTarget> ListTHEventTarget = new List<THEventTarget>();
             if (!isEdit)
             {
                 // For a new event, any existing event with this name in the user's hotel blocks
@@ -519,7 +517,6 @@
                     return;
                 }
 
-                List<THEventTarget> ListTHEventTarget = new List<THEventTarget>();
                 // Target type 4 becomes one row with a null code. CustomerList is ignored.
                 if (EventTarget == 4)
                 {
@@ -544,30 +541,18 @@
                         });
                     }
                 }
-                EventMain.THEventTarget = ListTHEventTarget;
-
-
-                // A new event gets exactly one exchange row, with CheckInType 1.
-                List<THEventPointExchRoom> ListTHEventPointExchRoom = new List<THEventPointExchRoom>();
-                ListTHEventPointExchRoom.Add(new THEventPointExchRoom
-                {
-                    NeedPoints = NeedPoints,
-                    RoomTypeCode = SelectedExchRoomType.RoomTypeCode,
-                    CheckInType = 1
-                });
-                EventMain.THEventPointExchRoom = ListTHEventPointExchRoom;
             }
             else
             {
                 //编辑
 
                 //保存活动客户
-                List<THEventTarget> ListTHEventTarget = new List<THEventTarget>();
                 if (EventTarget == 4)
                 {
                     // Reuses the stored type-4 row, keeping its Id, when the event already
                     // targeted type 4. Otherwise it adds a fresh row. The stored list must not be
-                    // empty.
+                    // empty, which holds on a retry too, because a rejected save does not replace
+                    // it.
                     if (EventMain.THEventTarget[0].TargetType == 4)
                     {
                         ListTHEventTarget.Add(EventMain.THEventTarget[0]);//已有的全部会员
@@ -602,26 +587,15 @@
                         }
                     }
                 }
-
-                EventMain.THEventTarget = ListTHEventTarget;
-
-                //保存活动兑换房型
-                List<THEventPointExchRoom> ListTHEventPointExchRoom = new List<THEventPointExchRoom>();
-                // Edit mode updates the first stored exchange row in place, so its CheckInType and
-                // other stored fields are kept.
-                THEventPointExchRoom tHEventPointExchRoom = EventMain.THEventPointExchRoom[0];
-                tHEventPointExchRoom.NeedPoints = NeedPoints;
-                tHEventPointExchRoom.RoomTypeCode = SelectedExchRoomType.RoomTypeCode;
-                ListTHEventPointExchRoom.Add(tHEventPointExchRoom);
-                EventMain.THEventPointExchRoom = ListTHEventPointExchRoom;
-            }
-
-
-
+            }
+
+            // Set once EventMain has been written to, and cleared once the save has succeeded.
+            Action undoEventMain = null;
             try
             {
-                // A save needs at least one target row and one exchange row.
-                if (EventMain.THEventTarget.Count() == 0 || EventMain.THEventPointExchRoom.Count() == 0)
+                // A save needs at least one target row. The exchange row needs no check, because
+                // WriteEventMain always supplies exactly one.
+                if (ListTHEventTarget.Count == 0)
                 {
                     //活动对象或兑换房型的数量不能小于1个
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = " 活动对象或选择的房型数量不能小于1" });
@@ -638,10 +612,16 @@
                 }
 
 
-                // The service reports success as a boolean. A false result shows a failure message
-                // and leaves isSave true, so the user can retry.
+                // From here on EventMain carries the input, until undoEventMain takes it back.
+                undoEventMain = WriteEventMain(ListTHEventTarget);
+
+                // The service reports success as a boolean. A false result takes the written values
+                // back, shows a failure message and leaves isSave true, so the user can retry.
                 if (ServiceConnect.HotelConnect.SaveTHEventMainByEventPoint(EventMain))
                 {
+                    // The values are stored now. A later exception, for example while closing the
+                    // view, must not revert them.
+                    undoEventMain = null;
                     var message = isEdit ? "修改成功" : "保存成功";
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
                     // Blocks later saves on this instance. The message that follows goes to
@@ -653,6 +633,8 @@
                 }
                 else
                 {
+                    // Runs before the message, so the event is clean while the user reads it.
+                    undoEventMain();
                     var message = isEdit ? "修改失败" : "保存失败";
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
                 }
@@ -661,9 +643,73 @@
             {
                 // Logs the full exception. isSave stays true, so the save can be retried.
                 log.Error(ex.Message, ex);
+                // The name search can throw before EventMain was written, and then there is nothing
+                // to take back.
+                if (undoEventMain != null)
+                {
+                    undoEventMain();
+                }
                 var message = isEdit ? "修改异常" : "保存异常";
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
             }
+        }
+
+        /// <summary>
+        /// Writes the input and the given target rows onto EventMain. The returned action puts back
+        /// every value found there before, so a save that does not succeed leaves no trace in the
+        /// event. Running that action twice does no harm.
+        /// </summary>
+        private Action WriteEventMain(List<THEventTarget> targetRows)
+        {
+            // Everything is read before the first write, so an exception in this part leaves the
+            // event unchanged.
+            THEventMain eventMain = EventMain;
+            var oldEventName = eventMain.EventName;
+            var oldEventType = eventMain.EventType;
+            var oldStartDate = eventMain.StartDate;
+            var oldEndDate = eventMain.EndDate;
+            var oldIsEnable = eventMain.IsEnable;
+            var oldValidDays = eventMain.ValidDays;
+            var oldTargets = eventMain.THEventTarget;
+            var oldExchRooms = eventMain.THEventPointExchRoom;
+
+            // Edit mode updates the first stored exchange row in place, so its CheckInType and
+            // other stored fields are kept. A new event gets exactly one row, with CheckInType 1.
+            THEventPointExchRoom exchRoom = isEdit ? oldExchRooms[0] : new THEventPointExchRoom { CheckInType = 1 };
+            // The old list still contains this same row, so putting the list back would not restore
+            // the row's own values.
+            var oldNeedPoints = exchRoom.NeedPoints;
+            var oldRoomTypeCode = exchRoom.RoomTypeCode;
+
+            eventMain.EventName = EventName;
+            // Every event saved here gets type "1".
+            eventMain.EventType = 1.ToString();
+            eventMain.StartDate = EventStartTime;
+            eventMain.EndDate = EventEndTime;
+            // Written as 1 or 0, which InitEventMain reads back.
+            eventMain.IsEnable = (IsEventEnable) ? (short)1 : (short)0;
+            // Example: Monday and Friday checked gives "1000100", which is 68.
+            eventMain.ValidDays = ComputeValidDays(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday);
+            eventMain.THEventTarget = targetRows;
+
+            //保存活动兑换房型
+            exchRoom.NeedPoints = NeedPoints;
+            exchRoom.RoomTypeCode = SelectedExchRoomType.RoomTypeCode;
+            eventMain.THEventPointExchRoom = new List<THEventPointExchRoom> { exchRoom };
+
+            return () =>
+            {
+                eventMain.EventName = oldEventName;
+                eventMain.EventType = oldEventType;
+                eventMain.StartDate = oldStartDate;
+                eventMain.EndDate = oldEndDate;
+                eventMain.IsEnable = oldIsEnable;
+                eventMain.ValidDays = oldValidDays;
+                eventMain.THEventTarget = oldTargets;
+                exchRoom.NeedPoints = oldNeedPoints;
+                exchRoom.RoomTypeCode = oldRoomTypeCode;
+                eventMain.THEventPointExchRoom = oldExchRooms;
+            };
         }
 
         /// <summary>
@@ -749,8 +795,8 @@
             get { return new DelegateCommand(ExecCancel, CanExecCancel); }
         }
         /// <summary>
-        /// Closes without saving. EventMain is written only in ExecSave, so a loaded event is left
-        /// unchanged.
+        /// Closes without saving. ExecSave takes back whatever it wrote when a save does not
+        /// succeed, so a loaded event is left unchanged even after a rejected or failed save.
         /// </summary>
         private void ExecCancel()
         {
